An invoice for payment can only print its full total. When a customer has already paid part of it, the printout still shows the whole sum, and the template has no data for what was received or what is still owed. Let the invoice carry the payments received against it, each with number, date, amount and comment. Templates should be able to print those rows, the paid total, the balance (negative if overpaid) and the balance in words in both existing forms, and to tell whether any payments exist. Invoices without payments must keep working as they do now.

The invoice model is a bag of tagged properties that a template reads. Around the money fields it has the total as text in TotalSumm, the same total as a decimal in Summ, and the total in words in SummInWords and SumInWordsAMD. All of these describe the full amount. The ItemList rows describe what is being sold, so they are no place for money received either.

That leaves a gap for a document whose purpose is to ask for money. If the total is 1000 and the customer has already sent 300 and 200, the model can say 1000 in four ways and cannot say 500 at all. A caller could overwrite Summ with 500, but then the printed total no longer matches the item rows. Putting the facts into free text would make the template unable to lay them out or total them.

I want the payments themselves in the model, not just a single paid figure. A customer who reads the invoice will want to see which payments were counted, and that needs a number, a date and an amount per payment, with room for a comment. A row list tagged with its element type is how ItemList already works, so a Payments list with its own small row class follows the same pattern. I nest the row class in the invoice because it has no meaning elsewhere.

The paid total and the balance could be plain settable properties like their neighbours. I prefer to compute them. The total is already held as text and as a decimal that have to be kept in step by whoever fills them, and a paid sum stored beside the list it comes from would add the same weakness again. With PaidSumm summing the rows and RestSumm subtracting it from Summ, the figures cannot drift from the list or the total, whatever order the caller sets things in. The cost is a sum on each read, which is trivial for the handful of payments an invoice has.

With that example, Summ is 1000 and the rows are 300 and 200. Under the present lines a template gets 1000 from the Summa tag and nothing about payments. Under the new ones Summa still gives 1000, PaidSumm gives 500, RestSumm gives 500 and HasPayments is true. The total keeps its tag and its meaning, so a template that ignores payments prints the same amount as before.

The case that matters most for compatibility is a caller that never touches Payments. ItemList has no initial value, and I leave Payments the same way, so it is null there. PaidSumm treats that as zero, RestSumm then equals Summ, and HasPayments is false. An empty list gives the same three answers. The flag is there so a template can leave out the whole payments block instead of printing a heading over nothing.

Overpayment needs a decision. With a total of 1000 and one payment of 1200, RestSumm is -200. I considered stopping at zero, but that would hide the excess from the template and break the simple rule that paid plus rest equals the total. The sign keeps the information, and the template can choose how to word it. For the same reason a refund can be entered as a negative row: 300 and -100 give a paid total of 200. The model does not convert currencies, so the rows must be in the currency of Summ, and I say so in the comment on the list.

The balance in words is different from the balance itself. Nothing in these lines turns a number into words; SummInWords and SumInWordsAMD are plain settable strings. I therefore add two matching strings for the balance and leave them to be filled from outside, with a comment that they must agree with RestSumm. They stay null for callers that do not set them, which only matters to a template that asks for them.

The comment at the top says that nothing here fills or checks the properties. That stops being quite true once three values are worked out inside the invoice, so it has to name the exception. The sum uses LINQ, so I import System.Linq explicitly. One point still has to be checked: the three computed properties have no setter, and the printing code probably only reads tagged members, but if it also writes them it would have to skip these.

A test should pin down the figures for unset, empty, partly paid, exactly paid and overpaid invoices, where exactly paid means a balance of 0 with HasPayments still true. It should also change a row's amount after a first read and see PaidSumm and RestSumm follow. A rendering check with a template that uses the Payments rows and the flag would cover the tags, including the case where the list is null.

@@ -2,9 +2,12 @@
  * Print models for three document templates: ID cards, invoices for payment and product labels.
  * Each derives from TradeDocumentPrintWrapper and is linked by PrintModel to a
  * PrintTemplateDocumentTypeSE constant. Their tagged properties hold the header values and row
- * lists a template reads, and nothing here fills or checks them.
+ * lists a template reads, and nothing here checks them. All are filled from outside except the
+ * payments flag, the paid total and the rest to pay of InvoiceForPay, which are worked out from
+ * its own values.
  */
 using System.ComponentModel;
+using System.Linq;
 using QuataVik.SME.Common.Printing;
 using QuataVik.SME.Trade.Common.SmartEnums;
 
@@ -32,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Invoice for payment. Payments already received against it can be listed in Payments, and the
+    /// template can then show what is paid and what is left to pay.
+    /// </summary>
     [PrintModel(PrintTemplateDocumentTypeSE.InvoiceForPayConst)]
     public class InvoiceForPay : TradeDocumentPrintWrapper
     {
@@ -73,6 +80,23 @@
         public string TotalSumm { get; set; }
         [PrintDataMember("Summa")]
         public decimal Summ { get; set; }
+        /// <summary>
+        /// True when at least one payment is listed, so that a template can leave the block out.
+        /// </summary>
+        [PrintDataMember("HasPayments")]
+        public bool HasPayments => Payments != null && Payments.Count > 0;
+        /// <summary>
+        /// Sum of all rows in Payments, zero when there are none. Worked out on each read, so it
+        /// always agrees with the list.
+        /// </summary>
+        [PrintDataMember("PaidSumma")]
+        public decimal PaidSumm => Payments?.Sum(p => p.Summ) ?? 0m;
+        /// <summary>
+        /// What is left of Summ after PaidSumm. Equal to Summ when nothing is paid, negative when
+        /// more than the total has been received.
+        /// </summary>
+        [PrintDataMember("RestSumma")]
+        public decimal RestSumm => Summ - PaidSumm;
         [PrintDataMember("DocumentsTotalLabel")]
         public string DocumentsTotalLabel { get; set; }
         [PrintDataMember("Payer")]
@@ -82,10 +106,42 @@
         /// </summary>
         [PrintDataMember("ItemList", typeof(MTInvoiceRetailGridRow))]
         public BindingList<MTInvoiceRetailGridRow> ItemList { get; set; }
+        /// <summary>
+        /// Payments already received against this invoice. Every row must be in the currency of
+        /// Summ. May stay unset when there are none.
+        /// </summary>
+        [PrintDataMember("Payments", typeof(InvoicePaymentRow))]
+        public BindingList<InvoicePaymentRow> Payments { get; set; }
         [PrintDataMember("SummaInWordsCur")]
         public string SummInWords { get; set; }
         [PrintDataMember("SummaInWordsAMD")]
         public string SumInWordsAMD { get; set; }
+        /// <summary>
+        /// RestSumm in words, in the same two forms as the total. Both are set from outside and must
+        /// agree with RestSumm.
+        /// </summary>
+        [PrintDataMember("RestInWordsCur")]
+        public string RestInWords { get; set; }
+        [PrintDataMember("RestInWordsAMD")]
+        public string RestInWordsAMD { get; set; }
+
+        /// <summary>
+        /// One payment received against the invoice.
+        /// </summary>
+        public class InvoicePaymentRow
+        {
+            [PrintDataMember("Number")]
+            public string DocNum { get; set; }
+            [PrintDataMember("Date")]
+            public DateOnly DocDate { get; set; }
+            /// <summary>
+            /// Amount received. A refund is entered as a negative amount.
+            /// </summary>
+            [PrintDataMember("Summa")]
+            public decimal Summ { get; set; }
+            [PrintDataMember("Comment")]
+            public string Comment { get; set; }
+        }
     }
 
     [PrintModel(PrintTemplateDocumentTypeSE.LabelConst)]
